The lobby's prefab registration is hard to check and extend. The list of sounds claims to hold the sound objects the code plays, but it holds shortened names and misses the countdown, the long cube effect and the three dark soul sounds, so searching for a played path often finds nothing. The network-wait overlay, the star and the hell-mode stage are also set up in the same long run of statements as the sounds. Give one complete list of sounds under their real names, and keep each kind of prefab separate. Every path must stay registered as today, in the same order.

RegisterLobby does two jobs in one body. It first works out the paths of the sound objects, then registers three unrelated interface prefabs: the WaitNetworkUI overlay, the StarSlotItem and the HellStageInfo entry. Nothing in it is wrong at run time, as every path it builds is one it means to build. The weakness is in reading and extending it, and that matters here because the whole content of this code is a set of names that must match what the game asks for.

The sounds are the worse half. LobbySounds is documented as the sound objects the code plays by path, yet its entries are stems: the loop puts "Sound/Sound/" in front and "_Obj" behind. The countdown sounds come from a second loop over 0 to 10, the cube effect is a lone call because its name ends in "_Obj(Long)", and the three dark soul sounds go through an inline array because they have no suffix at all. That makes four naming rules in four statements, with the documented list covering only the first.

Take a path the game might play, "Sound/Sound/Count_7_Obj". Today no line holds "Count_7_Obj"; it exists only when the loop reaches i = 7 and joins the pieces. With the name written out in the list, the single loop prefixes the folder and passes exactly "Sound/Sound/Count_7_Obj" to LobbySound. Likewise the entry "BossCome" gives "Sound/Sound/BossCome_Obj" now, and the entry "BossCome_Obj" gives the same string afterwards. The registered path is identical in both cases, but the name can then be found by searching for it.

So I write every entry as the whole object name, suffix included, and let the list be the only source. I considered keeping the stems and adding a second list for the irregular names, which would be shorter. It would still leave a reader to know which list applies which suffix, and a new sound could land in the wrong one and quietly get a wrong path. Repeating "_Obj" many times is a fair price for a table that says what it means. For the same reason I spell out the eleven countdown names instead of keeping their loop.

The folder stays out of the entries. It is the same for every sound, so it carries no information per entry, and with one loop it appears in one statement instead of four. LobbySound itself keeps taking the full path. The plane's prefabs also call it that way, passing "Sound/Sound/" plus a name plus "_Obj" for the weapon and hit sounds, so its signature and the meaning of its argument must not move. I only make its summary say that the path is whole, suffix and all, since that is the contract both callers rely on.

For the second half I give each interface prefab a registering method of its own and turn RegisterLobby into four calls. The factories stay as lambdas inside those methods. Pulling each factory out into a method returning a GameObject is the other obvious shape, but it would rewrite every line of the construction code for no gain in clarity, and the path reads best right beside the object it builds. RegisterLobby remains the partial method that the rest of Prefabs calls, with the same signature.

Order is worth preserving even though it probably has no effect, because I do not want to depend on how Player.RegisterPrefab treats a path registered twice. The list therefore runs the regular names in their present sequence, then Count_0_Obj to Count_10_Obj, then Cube_Effect_Obj(Long), then the dark soul sounds. The four calls follow the order of the present body: sounds, overlay, star, hell-mode stage.

Two details can go wrong when the names are written out. The irregular ones must not pick up a suffix: "Cube_Effect_Obj(Long)" keeps its bracket at the end and "DarkSoulBombSound" stays bare. Case matters as well, since "symmetryShot_Obj" starts with a small letter and "Hell_Boss_Appear_effect_Obj" has one in the middle. A slip in either would give a sound object under a name nobody asks for, and, as LobbySound's summary says the clip has the same name, a wrong clip name too.

LobbySounds is private to the class, but the class is partial, so another part of it could read the array. If one did and appended "_Obj" itself, the new entries would give it a doubled suffix. That is probably not the case, and a search for the name settles it before this goes in. The new method names all begin with RegisterLobby, which keeps them clear of registrations that other parts of Prefabs are likely to have.

A test should pin the set of registered sound paths: thirty-nine regular names, eleven countdown names, the long cube effect and three dark soul sounds, fifty-four in all. Checking one path of each form, such as "Sound/Sound/Count_0_Obj", "Sound/Sound/Count_10_Obj", "Sound/Sound/Cube_Effect_Obj(Long)" and "Sound/Sound/DarkSoulRiskSound", covers the ends of the countdown and the irregular names. Loading the three interface paths once each would confirm that none of the calls from RegisterLobby is forgotten.

@@ -1,7 +1,7 @@
 // The prefabs the lobby's basic parts load: the sound objects that QSoundMgr pools by path (an
 // AudioSource holding a blank clip; nothing is heard), the network-wait overlay that WaitNetworkMgr
 // shows while a request is out, and the items the lobby's lists add (a star of StarSlot, a stage of
-// the hell-mode list).
+// the hell-mode list). Each kind is registered by a method of its own, called from RegisterLobby.
 using UnityEngine;
 using UnityEngine.Internal;
 
@@ -9,26 +9,40 @@
 {
 	public static partial class Prefabs
 	{
-		/// <summary>The sound objects the code plays by path (QSoundMgr.instance.Play("Sound/Sound/...")).</summary>
+		/// <summary>The sound objects the code plays by path (QSoundMgr.instance.Play("Sound/Sound/...")), each by its whole name in that folder.</summary>
 		static readonly string[] LobbySounds =
 		{
-			"BossCome", "BossDie", "BossPartsHit", "BossRun", "BossRush", "ClayBoom", "ComboSuccess",
-			"Cube_Result", "FireBoom", "FireRotation", "FireWall", "FlameShot", "GameOver",
-			"Hell_Boss_Appear_effect", "HuntingComplete", "ItemBoom", "MissileBoom", "MoveGatling",
-			"PerfectClear", "PlayerBoom2", "PlayerBoomReady", "PlayerBoomSuper", "PlayerBoom", "PlayerDie2",
-			"PlayerDie", "PopconShot", "SlaveDamage2", "SlaveDamage", "SpinGatling", "Start", "TogetherShot",
-			"TwinRush", "ViewTouch", "WarningMissile", "WarpMode", "WhiteSoul_AddShot_1", "WhiteSoul_Bomb_1",
-			"WhiteSoul_Bomb_2", "symmetryShot",
+			"BossCome_Obj", "BossDie_Obj", "BossPartsHit_Obj", "BossRun_Obj", "BossRush_Obj", "ClayBoom_Obj",
+			"ComboSuccess_Obj", "Cube_Result_Obj", "FireBoom_Obj", "FireRotation_Obj", "FireWall_Obj",
+			"FlameShot_Obj", "GameOver_Obj", "Hell_Boss_Appear_effect_Obj", "HuntingComplete_Obj",
+			"ItemBoom_Obj", "MissileBoom_Obj", "MoveGatling_Obj", "PerfectClear_Obj", "PlayerBoom2_Obj",
+			"PlayerBoomReady_Obj", "PlayerBoomSuper_Obj", "PlayerBoom_Obj", "PlayerDie2_Obj", "PlayerDie_Obj",
+			"PopconShot_Obj", "SlaveDamage2_Obj", "SlaveDamage_Obj", "SpinGatling_Obj", "Start_Obj",
+			"TogetherShot_Obj", "TwinRush_Obj", "ViewTouch_Obj", "WarningMissile_Obj", "WarpMode_Obj",
+			"WhiteSoul_AddShot_1_Obj", "WhiteSoul_Bomb_1_Obj", "WhiteSoul_Bomb_2_Obj", "symmetryShot_Obj",
+			// the countdown
+			"Count_0_Obj", "Count_1_Obj", "Count_2_Obj", "Count_3_Obj", "Count_4_Obj", "Count_5_Obj",
+			"Count_6_Obj", "Count_7_Obj", "Count_8_Obj", "Count_9_Obj", "Count_10_Obj",
+			// the names that do not end in _Obj
+			"Cube_Effect_Obj(Long)", "DarkSoulBombSound", "DarkSoulRiskSound", "DarkSoulSuperShotSound",
 		};
 
 		static partial void RegisterLobby()
 		{
-			foreach (var name in LobbySounds) LobbySound("Sound/Sound/" + name + "_Obj");
-			for (int i = 0; i <= 10; i++) LobbySound("Sound/Sound/Count_" + i + "_Obj");
-			LobbySound("Sound/Sound/Cube_Effect_Obj(Long)");
-			foreach (var name in new[] { "DarkSoulBombSound", "DarkSoulRiskSound", "DarkSoulSuperShotSound" })
-				LobbySound("Sound/Sound/" + name);
+			RegisterLobbySounds();
+			RegisterLobbyWaitNetwork();
+			RegisterLobbyStarSlot();
+			RegisterLobbyHellStage();
+		}
 
+		static void RegisterLobbySounds()
+		{
+			foreach (var name in LobbySounds) LobbySound("Sound/Sound/" + name);
+		}
+
+		/// <summary>The overlay WaitNetworkMgr shows while a request is out.</summary>
+		static void RegisterLobbyWaitNetwork()
+		{
 			Player.RegisterPrefab("Prefabs/UI/Common/WaitNetworkUI", () =>
 			{
 				var go = new GameObject("WaitNetworkUI");
@@ -42,14 +56,22 @@
 				LobbyWidget<UISlicedSprite>(wait, "PackageItemBG");
 				return go;
 			});
+		}
 
+		/// <summary>A star of StarSlot.</summary>
+		static void RegisterLobbyStarSlot()
+		{
 			Player.RegisterPrefab("Prefabs/UI/Lobby/StarSlotItem", () =>
 			{
 				var go = new GameObject("StarSlotItem");
 				go.AddComponent<UISprite>().spriteName = "COM_ICO_STAR";
 				return go;
 			});
+		}
 
+		/// <summary>A stage of the hell-mode list.</summary>
+		static void RegisterLobbyHellStage()
+		{
 			Player.RegisterPrefab("Prefabs/UI/Lobby/HellStageInfo", () =>
 			{
 				var go = new GameObject("HellStageInfo");
@@ -65,7 +87,8 @@
 			});
 		}
 
-		/// <summary>A sound object: an AudioSource with its (blank) clip of the same name, not playing until asked.</summary>
+		/// <summary>A sound object: an AudioSource with its (blank) clip of the same name, not playing until asked.
+		/// The path is the whole one the code plays, folder and any suffix included.</summary>
 		static void LobbySound(string path)
 		{
 			Player.RegisterPrefab(path, () =>
